SaveData wraps its insert-or-update choice in a try/catch that only rethrows, plus a full if/else around two return statements. It reads as if exceptions get special handling when they don't. It should state the choice directly, and the behaviour for callers must stay exactly the same.

SaveData decides between oDLObj.Add and oDLObj.Update by testing whether oBOEmail.EmailSetupID equals 0. That decision sits inside an if/else with a braced block per branch. All of it is wrapped in a try whose catch (Exception) does nothing but a bare throw. A bare throw rethrows the same exception with its stack trace intact, so the wrapper has no effect on what callers see. It adds two levels of nesting and suggests error handling that isn't there. The if/else is just as heavy for a choice between two calls that both feed straight into the same return.

The class could drop the rethrowing wrappers from every method at once. That would touch all eight methods for one idea. SaveData is the only method with real logic, so it is where the noise hides the most. I'll flatten it to one conditional return. The three comment lines that explain the ID rule stay above it, re-indented, and they remain true as written. The header comment currently says each method wraps its call in a try with a bare throw. After this change that is no longer true of SaveData, so I'll reword it to say every method but SaveData does this, and that exceptions reach the caller with their original stack trace either way.

Behaviour must not move. The condition is still EmailSetupID == 0, compared exactly. With an ID of 0, both the current and the new code call Add and return its int. With 5, both call Update. With -1, both still call Update, as the inline comment promises. A null oBOEmail still throws NullReferenceException on the property read before either data-layer call. Without the catch, that exception propagates exactly as it does after the bare throw today. Both Add and Update already produce values returned from an int method, so the conditional expression yields an int. The caller that assigns the result to objResult.MsgID is unaffected.

A test should pin down three cases: ID 0 routes to Add, positive and negative IDs route to Update, and an exception raised inside the data layer reaches the caller with its original type.

@@ -1,9 +1,9 @@
 /*
  * Passes email-setup requests to one DLEmailSetup instance and returns whatever it returns. The
- * lookups for centres, doctors and the owner share that same data-layer object. Each method wraps
- * its single call in a try block whose catch uses a bare throw, so any exception reaches the
- * caller with its original stack trace. SaveData chooses between inserting and updating by the
- * record's ID, so callers should leave EmailSetupID at 0 for a new entry.
+ * lookups for centres, doctors and the owner share that same data-layer object. Every method but
+ * SaveData wraps its single call in a try block whose catch uses a bare throw; either way any
+ * exception reaches the caller with its original stack trace. SaveData chooses between inserting
+ * and updating by the record's ID, so callers should leave EmailSetupID at 0 for a new entry.
  */
 using System;
 
@@ -82,24 +82,12 @@
 
         public int SaveData(BOEmailSetup oBOEmail)
         {
-            try
-            {
-                // An ID of 0 marks a record not yet stored and goes to Add; any other value,
-                // including a negative one, goes to Update. A null oBOEmail throws
-                // NullReferenceException here, before the data layer is reached.
-                if (oBOEmail.EmailSetupID == 0)
-                {
-                    return oDLObj.Add(oBOEmail);
-                }
-                else
-                {
-                    return oDLObj.Update(oBOEmail);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // An ID of 0 marks a record not yet stored and goes to Add; any other value,
+            // including a negative one, goes to Update. A null oBOEmail throws
+            // NullReferenceException here, before the data layer is reached.
+            return oBOEmail.EmailSetupID == 0
+                ? oDLObj.Add(oBOEmail)
+                : oDLObj.Update(oBOEmail);
         }
 
         public void Delete(int EmailSetupId, int LoginID)
